The arena gift panel tells a player only what the current rank earns. Nothing in it says what climbing would be worth, although the reward templates already hold the answer, so the ranking gives little reason to fight for a better place.

Next to each reward amount, please also show how much more the rank one place better would pay. A material that only the better rank pays should appear too, as zero plus the gain. First place, and rewards that would not grow, should read as they do now. It should be possible to turn this off on the panel, with it on by default.

The panel takes one rank, fetches one `ArenaRankTemplate` for it and prints one number per material. The number is the template's base amount minus a step for every place below `minRank`. That answers what the player earns today and nothing else. The arena panel opens this one with the player's own rank, so the natural next question is what one more win would bring, and the player has no way to read it here.

The data for the answer is already within reach. `getRankGiftTemplate` accepts a rank, so asking it for `m_rank - 1` gives the template that covers the place above, and the same linear formula gives the amount there. No new request to the server is needed. I only need to do the calculation twice and show the difference.

The tempting shortcut is to use the step itself as the gain, since moving up one place inside a template adds exactly that step. It breaks at the top of a template. When the rank equals `minRank`, the place above belongs to another template with its own base and step, and that boundary is probably where the largest jump lies. So I look up the template for the better rank every time and compare two full amounts, which covers both cases with one rule.

With the figures from the existing comment, base 1000, step 10, `minRank` 11 and rank 15, the present lines give 1000 - 10 * 4 and the label reads 960. Under the new lines the amount is still 960, the place above yields 1000 - 10 * 3 = 970, and the label reads 960 +10. At rank 11 the present label reads 1000. Suppose the template above starts at rank 4 with base 1500 and step 20: rank 10 then pays 1500 - 20 * 6 = 1380, and the label becomes 1000 +380, where the step alone would have promised only 10.

The formula therefore moves into `getGiftAmount`, which takes the template, the entry index and the rank. I pass the index and not the entry, so the helper reads `giftsInts` just as the loop does today. The amount for the current rank comes from the same expression with the same inputs, so the first number in every label is unchanged. The comment with the worked example goes with the formula, because that is where a reader will want it.

Entries in two templates need not come in the same order, so comparing entry `i` with entry `i` would be wrong. One template might list a material first and the next list it second, and the panel would subtract one currency from another. `findGift` matches on the material type in position 0 of an entry, which is the same value the loop reads as `type`. If the better rank does not pay that material at all, `getRankUpGain` returns 0 and the label stays a plain number.

The opposite case needs more care. The better rank may pay a material that the current one does not, and a loop over the current template alone would never mention it, although it is arguably the best reason to climb. After the earned rewards I go through the better template, skip every type the current one already has, and place the rest in the remaining slots as 0 plus the gain. The leading zero matters: a bare +50 beside an icon could be taken for something already earned.

That second pass must not bring new ways to fail. It stops at three slots, the limit the main loop already uses, and it checks `posDict.ContainsKey` before using a type, so an unmapped material known only to the better template is ignored and does not break a panel that opens fine today. Since both passes now place an icon and a label, I gather that work in `showGift`. It keeps the 140 unit spacing, the 20 unit offset of the label and the same label colour, and the slot number takes the part that `i` plays now.

First place has nothing above it, so the lookup happens only when `m_rank` is greater than 1. The same condition covers a rank of 0, should an unranked player ever arrive with one. I also treat a missing template for the better rank as no gain. I expect the templates to cover consecutive ranks, but an optional hint should not be what stops the rewards from showing. A gain of zero or less is never printed, so a flat template with step 0 reads as it does today until the player stands at its upper edge.

For turning it off, a public field fits how this panel is set up, since its labels and icons are already public fields that are presumably filled in the inspector. It starts as true, and an existing prefab that has no stored value for it should keep that default. When it is false, `nextTpl` stays null, every gain is 0 and the second pass is skipped, which leaves exactly the rewards and texts the panel shows now. I prefer that to another parameter on `initWidget`, because it is a choice about the panel's appearance and its caller has no reason to know of it.

The gain is coloured with an inline NGUI colour tag inside the same label. A separate label per reward would need new objects in the prefab, and the feature would stay invisible until somebody added them. Two things still have to be checked on screen: that the reward labels have colour tags enabled, which is probably so as it is the usual default, and that a long text such as 1380 +380 fits before the next icon 140 units along. The label's own colour probably tints the green a little, which is harmless.

A test should pin the label text for a rank in the middle of a template, for a rank equal to `minRank` with a different template above, and for rank 1, where only the plain number may appear. It should also cover two templates that list their materials in different orders, a material paid only by the better rank, which must take the next free slot and start from 0, and a better rank that pays the same or less. A last case with the option off should expect the plain amounts at the present positions.

@@ -2,7 +2,8 @@
  * Shows the arena ranking list and the reward earned by the rank passed to initWidget. initWidget
  * stores the rank and asks the network for the list. returnRankList parses the reply and calls
  * updateUI, which rebuilds the list cells and lays out up to three reward icons from the rank's
- * template. Cells are kept in rankArray so each rebuild destroys the previous set first.
+ * template, each with the gain that the rank one place better would bring. Cells are kept in
+ * rankArray so each rebuild destroys the previous set first.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,8 @@
 	public GameObject giftNode;
 	public GameObject[] giftIcon;
 	public UILabel[] giftValue;
+	// Show next to each reward how much more the rank one place better pays.
+	public bool showRankUpGain = true;
 	public UIScrollView scrollView;
 	public GameObject rankPrefab;
 	public GameObject rootNode;
@@ -47,6 +50,53 @@
 		netArena.getRankList(returnRankList);
 	}
 
+	// The reward falls linearly from the template's lowest rank: base [1] minus step [2] per rank
+	// below minRank. With base 1000, step 10, minRank 11 and rank 15, the result is
+	// 1000 - 10 * 4 = 960.
+	private int getGiftAmount(ArenaRankTemplate tpl, int index, int rank) {
+		return tpl.giftsInts[index][1] - tpl.giftsInts[index][2] * (rank - tpl.minRank);
+	}
+
+	// Index of the template's entry for a material type, -1 when it pays none.
+	private int findGift(ArenaRankTemplate tpl, int type) {
+		for (int i=0; i<tpl.giftsInts.Length; i++) {
+			if (tpl.giftsInts[i][0] == type) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// How much more of a material the rank one place better pays than the given amount.
+	private int getRankUpGain(ArenaRankTemplate nextTpl, int type, int amount) {
+		if (nextTpl == null) {
+			return 0;
+		}
+		int index = findGift(nextTpl, type);
+		if (index < 0) {
+			return 0;
+		}
+		return getGiftAmount(nextTpl, index, m_rank - 1) - amount;
+	}
+
+	// Rewards sit 140 units apart in slot order, each value label 20 units right of its icon.
+	// Only a positive gain is written after the amount.
+	private void showGift(int index, int slot, int amount, int gain) {
+		float width = 140.0f;
+		string text = amount.ToString();
+		if (gain > 0) {
+			text += " [66FF66]+" + gain.ToString() + "[-]";
+		}
+
+		giftIcon[index].transform.localPosition = new Vector3(slot * width, 0, 0);
+		giftIcon[index].SetActive(true);
+
+		giftValue[index].transform.localPosition = new Vector3(slot * width + 20, 0, 0);
+		giftValue[index].text = text;
+		giftValue[index].gameObject.SetActive(true);
+		giftValue[index].color = new Color(0xD6 / 255.0f, 0xC7 / 255.0f, 0xA5 / 255.0f, 1.0f);
+	}
+
 	public void updateUI() {
 		// 删除排行cell
 		for (int i=0; i<rankArray.Count; i++) {
@@ -70,6 +120,11 @@
 		scrollView.ResetPosition();
 
 		ArenaRankTemplate tpl = ArenaRankTemplate.getRankGiftTemplate(m_rank);
+		// Stays null when the gain is switched off or there is no better rank.
+		ArenaRankTemplate nextTpl = null;
+		if (showRankUpGain && m_rank > 1) {
+			nextTpl = ArenaRankTemplate.getRankGiftTemplate(m_rank - 1);
+		}
 
 		// Material type -> index
 		Dictionary<int, int> posDict = new Dictionary<int, int>();
@@ -85,26 +140,26 @@
 		for (int i = 0; i < 3; i++) {
 			if (i < tpl.giftsInts.Length) {
 				int type = tpl.giftsInts[i][0];
-				// The reward falls linearly from the template's lowest rank: base [1] minus step
-				// [2] per rank below minRank. With base 1000, step 10, minRank 11 and rank 15, the
-				// result is 1000 - 10 * 4 = 960.
-				int giftValue = tpl.giftsInts[i][1] - tpl.giftsInts[i][2] * (m_rank - tpl.minRank);
+				int amount = getGiftAmount(tpl, i, m_rank);
 
 				MaterialTemplate tpl2 = MaterialTemplate.getTemplate(type);
 
 				// 显示物品
 				int index = posDict[type];
-				float width = 140.0f;
+				showGift(index, i, amount, getRankUpGain(nextTpl, type, amount));
+			}
+		}
 
-				// Rewards sit 140 units apart in template order, each value label 20 units right
-				// of its icon.
-				giftIcon[index].transform.localPosition = new Vector3((0 + i) * width, 0, 0);
-				giftIcon[index].SetActive(true);
-
-				this.giftValue[index].transform.localPosition = new Vector3((0 + i) * width + 20, 0, 0);
-				this.giftValue[index].text = giftValue.ToString();
-				this.giftValue[index].gameObject.SetActive(true);
-				this.giftValue[index].color = new Color(0xD6 / 255.0f, 0xC7 / 255.0f, 0xA5 / 255.0f, 1.0f);
+		// Materials that only the better rank pays take the free slots, as 0 plus the gain.
+		if (nextTpl != null) {
+			int slot = tpl.giftsInts.Length;
+			for (int i = 0; i < nextTpl.giftsInts.Length && slot < 3; i++) {
+				int type = nextTpl.giftsInts[i][0];
+				int gain = getRankUpGain(nextTpl, type, 0);
+				if (gain > 0 && posDict.ContainsKey(type) && findGift(tpl, type) < 0) {
+					showGift(posDict[type], slot, 0, gain);
+					slot++;
+				}
 			}
 		}
 	}
